The snapshot struct that Module1 reads by offset states its layout numbers more than once. The summary above it repeats the field offsets in prose, and the repeat has drifted: it says the curves start "after offset 300" and calls the field at 292 just "an int". The four border curves each hard-code the length 7 and an offset computed by hand. Color and its RGB and gray variants each repeat the size 16. I want each layout number written once, with the dependent ones derived from it, while every offset and size stays exactly as it is today.

ImageSnap is an explicit-layout struct of 560 bytes, and Module1 reads it by raw offset. That means every FieldOffset value is an interface that must not move. At the moment the same facts appear in two places. The summary above the struct lists "images at 0 (source), 8, 16 (edge map), 24 and 32, rows at 80, columns at 84, an int at 292 and the lighter-blur flag at 298", and then says the curves "live after offset 300". The attributes on the fields say the same thing again in numbers. The two copies have already drifted. The prose gives 300, the first curve sits at 304, and the int at 292 has had a name, edgeDone, all along.

The curve block is where this hurts most. topL, bottomL, topR and bottomR are each declared as fixed double [7]. Their offsets, 304, 360, 416 and 472, are a running sum of 7 × 8 = 56 bytes that someone worked out by hand, and angle at 528 is the next step of that sum. Nothing in the code says these numbers are related. Changing the curve length would mean editing four buffer sizes and four offsets and redoing the arithmetic each time. A reader who wants to check that the curves do not overlap has to do the sums themselves.

I plan to put three constants inside ImageSnap. CurveLength is 7. CurveBytes is CurveLength × sizeof(double). CurvesStart is 304. The four fixed buffers take CurveLength as their size, and their offsets become CurvesStart plus 0, 1, 2 and 3 times CurveBytes. angle sits at CurvesStart plus 4 × CurveBytes. C# accepts all of this. FieldOffset needs a constant expression, and so does the size of a fixed buffer. sizeof(double) counts as a constant in any context, and a const declared in a struct adds no instance field, so the layout does not change.

I make CurveLength internal because anything that loops over a curve needs that number. The other two constants are private, since they only describe where the block lies inside this struct. The field names topL, bottomL, topR, bottomR and angle stay as they are, because other code probably reaches them by name.

I thought about wrapping the two curves of a page in a nested struct so that the four declarations collapse into two. That would rename the fields, or force accessors in front of them, and it would change how callers write pointer access into the fixed buffers. It gives little in return for that. I also thought about deriving the image slots 0 through 48 from a slot width of 8. But Magick.Image is defined elsewhere. Writing 8 as its size would state something this struct does not control, and the literal offsets are already plain and evenly spaced. I leave them as they are.

For the prose, I cut the offset list out of the summary. The summary keeps the part that matters, that Module1 reads the struct by offset, and adds that each offset lives on its own field while the curve block's offsets follow from its start and length. The facts the list carried that the field names do not already say move onto the fields. source gets a summary calling it the source image. edges gets one calling it the edge map. edgeDone gets one saying it is the int Module1 reads at that offset. lighterBlur gets one naming it the lighter-blur flag. The note that the 32-bit pointer slots at 128-224 stay zero becomes a plain comment between fold and edgeDone, which is where that gap lies. rows and columns need nothing, because their names already say what the old list said.

Here is what the present and new code give for the curves. Today bottomR is written as 472. With the new lines it is 304 + 3 × 56 = 472. angle is written as 528 today and comes out as 304 + 4 × 56 = 528. topL is 304 either way. bottomL is 360 and topR is 416. Every buffer still holds 7 doubles. So Marshal.OffsetOf and sizeof(ImageSnap) give exactly what they give now. The allocation in Pipeline, AllocHGlobal(sizeof(ImageSnap)), still asks for 560 bytes. IsMostlyWhite in Module1 still receives a pointer to the same layout.

The Magick namespace has the same problem on a smaller scale. Color, ColorRGB and ColorGray each carry Size = 16 on their own, even though the two variants are meant to hold what a Color holds. I give Color an internal const NativeSize of 16 and point all three StructLayout attributes at Color.NativeSize. The attribute on Color itself has to name the constant as Color.NativeSize, not just NativeSize, because attribute arguments on a type are bound in the scope around the type. Color changes from an empty body to one that holds only that const. It still has no instance fields, so it stays 16 bytes.

I do not do the same for the std structs. basic_string, az and aq all happen to be 32 bytes, but nothing here says az or aq is a string. Tying their sizes to basic_string would claim a relationship the code does not state. runtime_error and logic_error at 48 are in the same position.

One edge case needs attention. Size = 560 on ImageSnap stays a literal. With the present numbers the last field, angle, ends at 536, so there are 24 bytes of slack. If someone later raises CurveLength, the curve offsets will follow on their own, but angle could end up at or past 560. The explicit Size would then need to be looked at by hand. The new summary says the curve offsets are derived, which makes it clear that Size is the one number in that block that is not. I leave the size as it is rather than derive it, because the 24 bytes of tail are part of today's layout and may be there on purpose.

A test should pin the layout so this cleanup cannot move anything. It should check that sizeof(ImageSnap) is 560, and that the offsets of source, edges, edgeDone, lighterBlur, topL, bottomL, topR, bottomR and angle are 0, 16, 292, 298, 304, 360, 416, 472 and 528. It should check that ImageSnap.CurveLength is 7. It should also check that Marshal.SizeOf of Color, ColorRGB and ColorGray is 16 for each.

@@ -33,13 +33,17 @@
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     internal struct Geometry { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct Color { }
+    [StructLayout(LayoutKind.Sequential, Size = Color.NativeSize)]
+    internal struct Color
+    {
+        /// <summary>Bytes of a Color; its RGB and gray flavours hold the same.</summary>
+        internal const int NativeSize = 16;
+    }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = Color.NativeSize)]
     internal struct ColorRGB { }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = Color.NativeSize)]
     internal struct ColorGray { }
 }
 
@@ -82,16 +86,24 @@
 }
 
 /// <summary>
-/// One image on its way through the page pipeline. Module1 reads it by offset: images at 0
-/// (source), 8, 16 (edge map), 24 and 32, rows at 80, columns at 84, an int at 292 and the
-/// lighter-blur flag at 298. The 32-bit pointer slots at 128-224 stay zero; the curves live after
-/// offset 300.
+/// One image on its way through the page pipeline. Module1 reads it by offset, so each field
+/// carries its offset here and nowhere else; the offsets of the curve block follow from where it
+/// starts and how long one curve is.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 560)]
 internal unsafe struct ImageSnap
 {
+    /// <summary>Control values per border curve.</summary>
+    internal const int CurveLength = 7;
+    /// <summary>Bytes one border curve takes.</summary>
+    private const int CurveBytes = CurveLength * sizeof(double);
+    /// <summary>Where the first curve starts, past the fixed fields.</summary>
+    private const int CurvesStart = 304;
+
+    /// <summary>The source image.</summary>
     [FieldOffset(0)] public Magick.Image source;
     [FieldOffset(8)] public Magick.Image work;
+    /// <summary>The edge map.</summary>
     [FieldOffset(16)] public Magick.Image edges;
     [FieldOffset(24)] public Magick.Image smooth;
     [FieldOffset(32)] public Magick.Image white;
@@ -114,14 +126,17 @@
     [FieldOffset(84)] public int columns;
     /// <summary>The book's fold column (0 for one page).</summary>
     [FieldOffset(88)] public int fold;
+    // The 32-bit pointer slots at 128-224 stay zero.
+    /// <summary>An int Module1 reads at this offset.</summary>
     [FieldOffset(292)] public int edgeDone;
+    /// <summary>The lighter-blur flag.</summary>
     [FieldOffset(298)] public byte lighterBlur;
     /// <summary>Bezier control values of the borders: top and bottom of the left (or only) page,
-    /// then of the right page.</summary>
-    [FieldOffset(304)] public fixed double topL[7];
-    [FieldOffset(360)] public fixed double bottomL[7];
-    [FieldOffset(416)] public fixed double topR[7];
-    [FieldOffset(472)] public fixed double bottomR[7];
-    /// <summary>The turn applied by skew correction, in degrees.</summary>
-    [FieldOffset(528)] public double angle;
+    /// then of the right page, back to back from CurvesStart.</summary>
+    [FieldOffset(CurvesStart)] public fixed double topL[CurveLength];
+    [FieldOffset(CurvesStart + CurveBytes)] public fixed double bottomL[CurveLength];
+    [FieldOffset(CurvesStart + 2 * CurveBytes)] public fixed double topR[CurveLength];
+    [FieldOffset(CurvesStart + 3 * CurveBytes)] public fixed double bottomR[CurveLength];
+    /// <summary>The turn applied by skew correction, in degrees, right after the curves.</summary>
+    [FieldOffset(CurvesStart + 4 * CurveBytes)] public double angle;
 }
